Callers can learn about changed profiles through the update event, but nothing tells them when a profile appears or disappears. The profile list does grow and shrink when the operating system reports an arrival or a removal, but it happens silently. Today a caller has to poll the list to notice a profile created by another tool, or to confirm that its own delete has gone through. We want notifications for added and removed profiles that work like the existing update notification. They should be delivered at the moment the list changes and carry the affected profile.

The class keeps `m_connectionProfiles` as a mirror of the operating system's profiles, and three callbacks maintain it. `OnProfileUpdate` finds the matching entry by name and refreshes it. `OnConnectionProfileArrival` wraps the new COM profile and appends it. `OnConnectionProfileRemoval` drops every entry with the removed name. Only the first of the three lets anyone know. It raises `ProfileUpdate` while holding `ProfileUpdateMutex`. The other two change the list and return without a word.

That asymmetry is the whole gap. `AddProfile` and `DeleteProfile` both say in their comments that they do not touch the list themselves and leave that to the arrival and removal events. So a caller who creates a profile has no signal for when it turns up in `Profiles`. A caller who deletes one has no signal for when it is really gone. Profiles created or removed by something outside this process are invisible unless the caller re-reads the list. `MbnApiManager` creates this object and exposes it as a property, so whoever holds the manager is the natural subscriber. Right now that subscriber can only react to updates.

I want two more events beside `ProfileUpdate`, with the same shape: `ProfileAdded` and `ProfileRemoved`. Each gets its own delegate taking one `MbnConnectionProfile`, declared the same way `ProfileUpdateHandler` is, an internal delegate with a public event. Following the existing pattern keeps the class's surface uniform. A subscriber who already handles updates can add the other two without learning a new argument type.

I considered one combined "profiles changed" event with a kind indicator. That would need a new enum or event-args class, which this file has nothing like. It would also make the existing `ProfileUpdate` look like the odd one out. Three narrow events are simpler to subscribe to and match what is already here.

I also considered raising the events from `AddProfile` and `DeleteProfile`. That is the wrong place. Those methods only send the request, and the list has not changed yet when they return. They would also miss every change that does not come from this process. The callbacks are where the list actually changes, so that is where the notification belongs. The event then means "the mirror now reflects this".

The arrival callback creates the wrapper, logs it, appends it, and then raises `ProfileAdded` with that same instance. A handler therefore receives the object that now sits in `Profiles`, not a copy. Comparing by reference or holding on to it works as expected.

The removal callback needs a bit more care. It currently calls `RemoveAll` with a name predicate, and the list can hold several entries with one name, because arrivals are appended without checking. A single removal can therefore drop more than one wrapper. I collect the matching entries with `FindAll`, using the same predicate, before calling `RemoveAll`. Then I raise `ProfileRemoved` once for each collected entry, in list order. If nothing matches, `FindAll` returns an empty list and no event fires. That is correct, because nothing left the mirror. I keep `RemoveAll` rather than removing the collected items one by one with `Remove`. `Remove` depends on `MbnConnectionProfile`'s equality, which probably is reference equality but I would rather not depend on it. With `RemoveAll` the removal keeps exactly today's semantics.

Then there is locking. `OnProfileUpdate` takes `ProfileUpdateMutex` before it touches the list and keeps it while calling subscribers. Its comment warns that a handler waiting on the same mutex from another thread will block. The mutex is exposed through a public property, so callers probably use it to guard their own reads of `Profiles`. If arrival and removal changed the list and raised events without the mutex, a caller holding it to iterate the list could still see the list change under it. Handlers of the new events would also run under different rules than update handlers. So I wrap both callbacks in the same structure `OnProfileUpdate` uses: a `WaitOne` whose failures are swallowed, a try around the work, and a finally that releases, also swallowing failures.

That wrapping does change behaviour in one way. Arrival and removal now wait on a named, cross-process mutex, which they did not do before. This is the same exposure the update path already accepts. The gain is that all three list mutations and all three notifications follow one rule. The mutex's own doc comment should say so, because it is no longer only about updates.

Several comments need to stay true. The field comment on `m_connectionProfiles` says the list is kept current by the callbacks. It should also say that each of them raises an event. The comments in `AddProfile` and `DeleteProfile` point readers to the arrival and removal callbacks. They should add that `ProfileAdded` or `ProfileRemoved` fires at that point, since that is exactly what a caller of those methods wants to know. The removal callback's comment about dropping duplicates gains a clause saying each dropped entry is reported.

Two examples. Say the list holds wrappers named "Internet" and "M-Commerce", and the system reports the removal of "M-Commerce". Today `RemoveAll` leaves only "Internet" and nothing else happens. With the new code, `FindAll` yields the single "M-Commerce" wrapper, `RemoveAll` leaves "Internet", and `ProfileRemoved` is called once with the wrapper that was just dropped. Now say "Work" has arrived twice, so two "Work" wrappers sit in the list. One removal today drops both silently. Afterwards it drops both and calls `ProfileRemoved` twice, first for the earlier entry and then for the later one. For an arrival of "Work", today's code appends one wrapper. The new code appends the same wrapper and then calls `ProfileAdded` with it, so `Profiles[Profiles.Count - 1]` and the handler argument are the same object.

Some edge cases stay as they are. The constructor advises before creating the list, so a callback during construction can still meet a null list. With the new structure the resulting exception still propagates, now through a finally that releases the mutex. That is no worse than today. I am not addressing it here, because it is a separate ordering issue. A handler that throws will also propagate out of the callback, as an update handler does today. In the removal case a throwing handler stops the remaining notifications, but the list has already been changed by then, so the mirror stays correct.

Tests should drive the callbacks directly with a stub `IMbnConnectionProfile` that returns a chosen name. They should check three things. An arrival raises `ProfileAdded` exactly once, with the instance now last in `Profiles`. A removal of a name present twice raises `ProfileRemoved` twice and leaves no entry with that name. A removal of an unknown name raises nothing and leaves the list unchanged. A further test could hold `ProfileUpdateMutex` on another thread and confirm that an arrival waits for it. That pins down that all three callbacks follow the same locking rule.

@@ -34,7 +34,8 @@
         private IConnectionPoint m_profileConnectionPoint;
         /// <summary>
         /// This list mirrors the operating system profiles and is kept current by the arrival,
-        /// removal and update callbacks below.
+        /// removal and update callbacks below. Each of them raises its own event once the list
+        /// has been changed: ProfileAdded, ProfileRemoved or ProfileUpdate.
         /// </summary>
         private List<MbnConnectionProfile> m_connectionProfiles;
         #endregion
@@ -86,6 +87,20 @@
         /// <param name="UpdatedProfile">The profile that was modified</param>
         internal delegate void ProfileUpdateHandler(MbnConnectionProfile UpdatedProfile);
         public event ProfileUpdateHandler ProfileUpdate;
+
+        /// <summary>
+        /// A profile was added to the operating system and to <see cref="Profiles"/>.
+        /// </summary>
+        /// <param name="AddedProfile">The profile that was added, the same instance now held in the list</param>
+        internal delegate void ProfileAddedHandler(MbnConnectionProfile AddedProfile);
+        public event ProfileAddedHandler ProfileAdded;
+
+        /// <summary>
+        /// A profile was removed from the operating system and from <see cref="Profiles"/>.
+        /// </summary>
+        /// <param name="RemovedProfile">The profile that was removed from the list</param>
+        internal delegate void ProfileRemovedHandler(MbnConnectionProfile RemovedProfile);
+        public event ProfileRemovedHandler ProfileRemoved;
         #endregion
 
 
@@ -158,7 +173,8 @@
             {
                 Debug.Log(Severity.Verbose, "Send, Profile: {0}", xmlProfile );
                 // The new profile is not added to the list here; it is added by
-                // OnConnectionProfileArrival when the arrival event comes in.
+                // OnConnectionProfileArrival when the arrival event comes in, which then
+                // raises ProfileAdded.
                 m_profileManager.CreateConnectionProfile(xmlProfile);
                 Debug.Log(Severity.Verbose, "Sent");
             }
@@ -233,7 +249,7 @@
             {
                 Debug.Log(Severity.Verbose, "Send, Profile: {0}", xmlProfile);
                 // The list entry is not removed here; it is removed by OnConnectionProfileRemoval
-                // when the removal event comes in.
+                // when the removal event comes in, which then raises ProfileRemoved.
                 profileToBeDeleted.DeleteProfile();
                 Debug.Log(Severity.Verbose, "Sent");
             }
@@ -267,7 +283,8 @@
 
         /// <summary>
         /// This is a named mutex, which is shared across processes using the same name and created
-        /// once for all instances.
+        /// once for all instances. The update, arrival and removal callbacks hold it while they
+        /// change the list and while they call subscribers.
         /// </summary>
         private static Mutex m_profilUpdateMutex = new Mutex(false, "ProfileUpdateMutex");
         /// <summary>
@@ -317,12 +334,31 @@
         /// <param name="newConnectionProfile">The profile that has been added.</param>
         public void OnConnectionProfileArrival(IMbnConnectionProfile newConnectionProfile)
         {
-            MbnConnectionProfile profile = new MbnConnectionProfile();
-            profile.UpdateInterface(newConnectionProfile);
-            Debug.Log(Severity.Verbose, "A Profile has been added: {0}", profile.ProfileXmlData);
-            // Arrivals are appended without a name check, so the same name can appear more than
-            // once.
-            Profiles.Add(profile);
+            try
+            {
+                ProfileUpdateMutex.WaitOne();
+            }catch(Exception){}
+
+            try
+            {
+                MbnConnectionProfile profile = new MbnConnectionProfile();
+                profile.UpdateInterface(newConnectionProfile);
+                Debug.Log(Severity.Verbose, "A Profile has been added: {0}", profile.ProfileXmlData);
+                // Arrivals are appended without a name check, so the same name can appear more than
+                // once.
+                Profiles.Add(profile);
+
+                // Subscribers get the same instance that is now held in the list.
+                if (ProfileAdded != null)
+                    ProfileAdded(profile);
+            }
+            finally
+            {
+                try
+                {
+                    ProfileUpdateMutex.ReleaseMutex();
+                }catch(Exception){}
+            }
         }
         /// <summary>
         /// Identifies when a profile has been deleted and which one.
@@ -330,10 +366,33 @@
         /// <param name="oldConnectionProfile">The profile that was deleted</param>
         public void OnConnectionProfileRemoval(IMbnConnectionProfile oldConnectionProfile)
         {
-            MbnConnectionProfile profileToParse = new MbnConnectionProfile();
-            profileToParse.UpdateInterface(oldConnectionProfile);
-            // Every entry with the removed name is dropped, including any duplicates.
-            Profiles.RemoveAll(p => p.Name.Equals(profileToParse.Name));
+            try
+            {
+                ProfileUpdateMutex.WaitOne();
+            }catch(Exception){}
+
+            try
+            {
+                MbnConnectionProfile profileToParse = new MbnConnectionProfile();
+                profileToParse.UpdateInterface(oldConnectionProfile);
+                // Every entry with the removed name is dropped, including any duplicates, and each
+                // dropped entry is reported to subscribers in list order.
+                List<MbnConnectionProfile> removedProfiles = Profiles.FindAll(p => p.Name.Equals(profileToParse.Name));
+                Profiles.RemoveAll(p => p.Name.Equals(profileToParse.Name));
+
+                if (ProfileRemoved != null)
+                {
+                    foreach (MbnConnectionProfile removedProfile in removedProfiles)
+                        ProfileRemoved(removedProfile);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    ProfileUpdateMutex.ReleaseMutex();
+                }catch(Exception){}
+            }
         }
         #endregion
     }
